After copying values from an earlier examination into the psychosocial form, nothing records which examination they came from. The command also ends silently when no earlier examination is available or the chosen one holds no record, so both look like a cancelled dialog.

The view model should offer the form the source date and a readable German hint covering these cases. The hint should warn when the examination date is later corrected so that the source no longer lies before it. Cancelling must keep a known source, and a different record must start without one. Copying itself stays as it is.

The takeover in this form ends in one of four ways, and the view model tells them apart for nobody. Either there is no candidate list, or the dialog comes back without an appointment, or the chosen appointment yields no record, or the values are copied. The first three all finish with a bare `return`. The fourth calls `uebernehmeWerteFruehereUntersuchung` and then ends too, so even success leaves no trace of where the values came from.

The cause is in `uebernehmeUntersuchung`. It passes the result of the dialog straight into `setzeAusgewaehlterDatensatzUebernahme` and never holds on to the appointment. Afterwards it only looks at `_ausgewaehlterDatensatzUebernahme`. A null there can mean that the user closed the dialog or that an appointment was picked without any record behind it. The date that could explain the outcome is already out of reach at that point.

For psychosocial data the origin matters. Living situation, schooling or state support change between examinations, and values carried over are a starting point that somebody has to review. Whoever reviews them needs to know whether they describe the situation of last spring or of several years ago. So I want the view model to keep the source date and to offer a sentence the form can display.

I keep two pieces of state: the date of the examination whose values now sit in the record, and a message about the latest attempt that copied nothing. One status value would be simpler, but it would be wrong after a second attempt. If values from 12.03.2015 are already in the record and a later attempt finds nothing, the record still holds the values from 12.03.2015. Both facts are true together, so the hint has to be able to show both.

The hint is computed on reading rather than stored. It depends on the source date, the message and the current examination date, and the last of these can change without any takeover. A stored text would need rebuilding in every place that touches one of the three. With a computed one, a single private method sets the two fields and raises the notifications for the three new properties.

A message box at each silent exit would be the obvious alternative. I decide against it because it interrupts the work, disappears once it is confirmed, and does nothing for the successful case, where the source should stay readable while the form is open. It would also put window handling into the takeover logic. A bindable property leaves the presentation to the view, which still has to be given a place for the text; until then the user sees no difference.

Take a record dated 20.09.2015 and a chosen appointment of 12.03.2015 that has a record. Today the values are copied and the method ends. With the change the same values are copied, the source date becomes 12.03.2015, and the hint reads "Werte übernommen aus der Untersuchung vom 12.03.2015." The source is set only after the copy call returns, so an exception during copying never leaves a claim about values that did not arrive.

Now the examination date of that record is corrected to 01.02.2015. At present the setter stores the date and announces only `untersuchungsdatumNullable`, although the copied values now come from an examination that is later than the one being edited. With the change the hint gains a second sentence saying that this examination does not lie before the current examination date. I leave the values alone, because the user may well have good reason to keep them.

That comparison uses greater than or equal, so a source on exactly the current date also triggers the warning. If the current date is null, the lifted comparison gives false and no warning appears, which is right because there is nothing to compare with. The check reads the stored date and not the raw `value`, since `setzeUntersuchungsdatum` decides what is actually stored and may return something other than what was typed.

Changing the date also clears the message of a failed attempt. Whether an earlier examination is available depends on the current date, so a sentence about missing candidates may be wrong the moment the date moves. The source date survives this, because the values are still in the record. The next takeover produces a fresh message if one is needed.

Cancelling deserves its own treatment. The user knows that the dialog was closed, so there is no message for it, but an older message is dropped because it belongs to an earlier attempt. The known source stays. If an appointment was chosen and the record is still null, the hint says that no psychosocial data exist for that date; for 12.03.2015 the date is written into the sentence. That is the case which today is indistinguishable from cancelling.

The setter of `psychosozialesUmfeld` needs care because the source belongs to one particular record. If a different record is assigned, the old source would describe values that are no longer shown, so it is reset. Assigning the same instance again keeps it. I reset only when there is something to clear, so the first assignment of a record raises no notifications. The source is not saved with the record either; it lasts only as long as this view model keeps the record.

Some limits remain. The message about missing examinations hangs on the existing null check for `lstDatenUebernahme`. An empty but non-null list still goes on to the dialog as before, and whether the dialog explains that itself has to be checked. The new properties are getter-only, so a view has to bind them one way. The names are new in this class, and I assume that the base class does not already use them.

Tests should pin down the hint more than the copying. A fresh view model gives an empty text and no source date. After a successful takeover the source date matches the chosen appointment. Cancelling afterwards leaves it in place, and a missing candidate list adds its sentence on a new line below the source. Moving the examination date to the source date or before it raises the warning, moving it back removes it, and assigning another record empties everything. The dialog call is static, so these tests probably need a way to stand in for it.

@@ -4,8 +4,11 @@
  * earlier examination. That command loads all of the patient's appointments for this record type
  * and keeps those before the current examination date, newest first. It then lets the user pick
  * one in a dialog and copies the chosen record's values into the current one. A chosen appointment
- * that has no record attached yet gets one looked up from the full appointment list. Validation
- * always succeeds.
+ * that has no record attached yet gets one looked up from the full appointment list.
+ * The view model remembers from which examination the values were taken and offers a hint text
+ * for the form. The hint also says why an attempt copied nothing, and it warns when the source
+ * no longer lies before the current examination date. This information is not saved.
+ * Validation always succeeds.
  */
 using System;
 using QuaroVio.Client.Patient.BasisKlassen;
@@ -67,6 +70,11 @@
                 psychosozialesUmfeld.untersuchungsdatum = setzeUntersuchungsdatum(psychosozialesUmfeld.untersuchungsdatum, value, psychosozialesUmfeld);
                 HinweisEigenschaftGeaendert("untersuchungsdatumNullable");
 
+                // The source of copied values stays known, but its relation to the examination
+                // date may have changed. A message about a failed attempt referred to the old
+                // date and is dropped.
+                meldeErgebnisUebernahme(_uebernahmeDatum, null);
+
             }
 
         }
@@ -77,7 +85,18 @@
         public PsychosozialesUmfeld psychosozialesUmfeld
         {
             get { return _psychosozialesUmfeld; }
-            set { _psychosozialesUmfeld = value; }
+            set
+            {
+                bool andererDatensatz = !ReferenceEquals(_psychosozialesUmfeld, value);
+                _psychosozialesUmfeld = value;
+
+                // The remembered source belongs to the replaced record. Without anything to
+                // clear, no notification is raised.
+                if (andererDatensatz && (_uebernahmeDatum.HasValue || _uebernahmeMeldung != null))
+                {
+                    meldeErgebnisUebernahme(null, null);
+                }
+            }
 
         }
         #endregion
@@ -103,6 +122,71 @@
         }
         #endregion
 
+        #region Herkunft übernommener Werte
+
+        private const string _textQuelle = "Werte übernommen aus der Untersuchung vom {0:dd.MM.yyyy}.";
+        private const string _textQuelleNichtFrueher = "Achtung: Diese Untersuchung liegt nicht vor dem aktuellen Untersuchungsdatum.";
+        private const string _textKeineUntersuchung = "Es steht keine frühere Untersuchung zur Übernahme zur Verfügung.";
+        private const string _textOhneDatensatz = "Zur Untersuchung vom {0:dd.MM.yyyy} sind keine Angaben zum psychosozialen Umfeld vorhanden.";
+
+        // Message about the latest attempt that copied nothing, otherwise null.
+        private string _uebernahmeMeldung;
+
+        /// <summary>
+        /// Date of the examination whose values were copied into the current record, or null.
+        /// </summary>
+        private DateTime? _uebernahmeDatum;
+        public DateTime? uebernahmeDatumNullable { get { return _uebernahmeDatum; } }
+
+        /// <summary>
+        /// True when the examination date was changed so that the source of the copied values is
+        /// no longer an earlier examination.
+        /// </summary>
+        public bool uebernahmeQuelleNichtFrueher
+        {
+            get { return _uebernahmeDatum.HasValue && _uebernahmeDatum >= untersuchungsdatumNullable; }
+        }
+
+        /// <summary>
+        /// Text for the form: the source of the copied values, followed by the message about the
+        /// latest attempt if that one copied nothing. Empty when there is nothing to say.
+        /// </summary>
+        public string uebernahmeHinweis
+        {
+            get
+            {
+                if (!_uebernahmeDatum.HasValue)
+                {
+                    return _uebernahmeMeldung ?? string.Empty;
+                }
+
+                string hinweis = string.Format(_textQuelle, _uebernahmeDatum);
+
+                if (uebernahmeQuelleNichtFrueher)
+                {
+                    hinweis += " " + _textQuelleNichtFrueher;
+                }
+
+                if (_uebernahmeMeldung != null)
+                {
+                    hinweis += Environment.NewLine + _uebernahmeMeldung;
+                }
+
+                return hinweis;
+            }
+        }
+
+        private void meldeErgebnisUebernahme(DateTime? datumQuelle, string meldung)
+        {
+            _uebernahmeDatum = datumQuelle;
+            _uebernahmeMeldung = meldung;
+
+            HinweisEigenschaftGeaendert("uebernahmeDatumNullable");
+            HinweisEigenschaftGeaendert("uebernahmeQuelleNichtFrueher");
+            HinweisEigenschaftGeaendert("uebernahmeHinweis");
+        }
+        #endregion
+
         #region Konstruktor
 
         public VmPsychosozialesUmfeld(VmDatenblatt vmDatenblattUebergeordnet)
@@ -122,9 +206,10 @@
         {
             ladeListeTermineUntermaske();
 
-            // When no candidate list was produced, the method ends quietly and no dialog appears.
+            // When no candidate list was produced, no dialog appears and only the hint says so.
             if (lstDatenUebernahme == null)
             {
+                meldeErgebnisUebernahme(_uebernahmeDatum, _textKeineUntersuchung);
                 return;
             }
 
@@ -176,16 +261,27 @@
         {
             // Whatever appointment the dialog returns decides which earlier record, if any,
             // becomes the selection.
-            setzeAusgewaehlterDatensatzUebernahme(AufrufUebernahmeLetzteUntersuchung.RufeFensterUebernahmeUntersuchungAuf(lstDatenUebernahme));
+            Termin terminUebernahme = AufrufUebernahmeLetzteUntersuchung.RufeFensterUebernahmeUntersuchungAuf(lstDatenUebernahme);
+            setzeAusgewaehlterDatensatzUebernahme(terminUebernahme);
 
             if (_ausgewaehlterDatensatzUebernahme == null)
             {
+                // A cancelled dialog needs no message, a chosen appointment without a record does.
+                // Values copied earlier are still in the record, so their source is kept.
+                string meldung = null;
+                if (terminUebernahme != null)
+                {
+                    meldung = string.Format(_textOhneDatensatz, terminUebernahme.untersuchungsDatum);
+                }
+
+                meldeErgebnisUebernahme(_uebernahmeDatum, meldung);
                 return;
             }
 
             // The values are copied only after a non-null selection, into the record this form
-            // edits.
+            // edits. The source is remembered once the copying is done.
             psychosozialesUmfeld.uebernehmeWerteFruehereUntersuchung(_ausgewaehlterDatensatzUebernahme);
+            meldeErgebnisUebernahme(terminUebernahme.untersuchungsDatum, null);
 
         }
 
